A plain text message on the error panel wipes out any notification the player is still reading. The notification never comes back, although it has already left the queue, and whoever waits for it to finish hears nothing when the plain message closes.

The notification should return for its full reading time once the plain message has closed, and only then report that it is finished. A repeat arriving while it waits counts as a duplicate, and a plain message with identical text need not be followed by it.

Messages shown right after a notification closes, including from its completion callback, must also keep their text and timer.

The panel has two ways in. `ShowErrorMessage(DB.Notification, System.Action)` removes the notification from the queue, stores the caller's callback in `_onComplete` and hands a closure to the string overload. The string overload is also public, so other code can call it directly with plain text. Both end up sharing one text component and one `CloseMessageCo`, and that sharing is where the trouble starts.

When a plain message arrives while a notification is on screen, the string overload overwrites `ErrorMessage`, stops the running `CloseMessageCo` and starts a new one with its own `onClose`. The stopped coroutine held the only closure that takes `_onComplete` on a normal close. The existing comment says as much: the stopped coroutine's `onClose` never runs. For a notification this means that its text is lost and its callback stays pending until another notification replaces it or the panel is disabled while a message is showing.

This matters because `UIHUDNotificationHandler` shows `notificationsList[0]` and passes `EndNotification` as the callback. It probably waits for that call before moving to the next entry, so a single plain message can hold up the whole list. The notification cannot be recovered from the queue either, because `RemoveNotification` runs before anything is displayed.

A concrete case makes this clear. Suppose "Inventory full" is shown at second 0 and `GetTextTime` gives it 6 seconds, and at second 2 a plain "Connection lost" arrives with a duration of 3. Under the present lines the panel closes at second 5 with the plain message's null `onClose`, and nothing on the timer path ever invokes the notification's callback. What I want is "Inventory full" back on screen at second 5, closed at second 11, and its callback run at that moment.

The smallest remedy would be to invoke the pending callback as soon as the plain message takes over. I reject it because the caller would be told the message is finished when the player has hardly seen it. If the caller then shows its next notification straight away, that one would replace the plain message in the same frame. Bringing the notification back solves both problems, since the callback then tells the truth about when the panel is free.

To bring it back I need its text as well as its callback, so `_onComplete` grows into a small private class that holds the text, the callback and an `interrupted` flag. Keeping these values in one object means they are replaced and cleared together. The object also has to exist when the callback is null, because `ShowErrorMessageSingle` passes null, and such a notification deserves to return just the same. A null check on the callback alone could not tell that case from no notification at all.

I choose the full reading time for the return instead of the time that was left. A player who was cut off in the middle of a sentence has to start reading again, and a remainder of half a second would be useless. Measuring the remainder would also require a clock that agrees with `Yielder.Seconds`, and I would have to check how that one counts time. The cost is that a steady run of plain messages can postpone the notification for as long as it lasts, which I accept.

The closing order has a second fault that the return would run into at once. `CloseMessage` invokes `onClose` first and sets `CloseMessageCo` to null afterwards. If `onClose` shows another message, the new coroutine is stored in the field and then immediately forgotten, so `OnDisable` no longer sees that a message is showing. Resuming the notification happens inside `onClose`, so the field has to be cleared before the call and not after it.

The duplicate window has a similar ordering problem. The notification's closure invokes the callback and then starts `ResetLastMessage`. Take notification A closing at second 6, whose callback synchronously shows B for 6 seconds. B's text is set at second 6, then the reset starts, and at second 7 it blanks B while the background stays up until second 12. With the reset started before the callback, showing B cancels it, and B keeps its text until second 12.

Cancelling the reset is today done only in the notification overload and in `OnDisable`. A plain message that arrives within the second after a notification closes is therefore blanked by the reset that is still pending. I move the cancellation into the display step that both overloads share, so that every new text is protected in the same way. The string overload then only marks a pending notification as interrupted and resumes it after its own `onClose`.

Resuming has to respect what `onClose` did. If it showed another message, `CloseMessageCo` is set again and the resume must do nothing: a new plain message will resume the notification when it closes, and a new notification has already completed the old one. If `onClose` disabled the panel, `OnDisable` has to fire the pending callback even though `CloseMessageCo` is already null at that point. That is why the completion in `OnDisable` moves out of the `CloseMessageCo` check, and it is harmless when nothing is pending.

Identical texts need care in two places. If the plain message carried the same words as the notification it covered, showing them a second time is pointless, so the notification is completed when the plain message closes. If a notification with the same text arrives while the first one is waiting, comparing it with `ErrorMessage` alone would miss it, because the plain text is on screen. It is therefore also compared with the waiting text and completed at once, as other duplicates are.

A different notification still replaces the one before it, waiting or not, and the replaced one's callback still runs before the new text is displayed. That callback could itself show a newer notification, which completes the current one. Today the outer call carries on and displays its own text with the other notification's callback attached. I check that the current notification is still the pending one before displaying it, so text and callback always belong together. A plain message's `onClose` is still skipped when something replaces that message, exactly as now.

Tests should cover the interrupted case from start to finish: the text returns, the callback runs exactly once and only after the second close, and disabling the panel while the plain message is up also runs it exactly once. Another should show B from A's callback and check that B's text survives past the one-second window and that `CloseMessageCo` still counts B as showing. The remaining two would pin the identical plain text, which must not lead to a second display, and the repeated notification, which must complete immediately without disturbing the plain message.

@@ -2,10 +2,11 @@
  * Shows a localized error message in a panel with a background and an optional drone icon, and
  * hides it after a timed coroutine. ShowErrorMessage(Notification) localizes the notification and
  * removes it from the queue. If that text is already shown, or was shown less than a second ago,
- * it is dropped; otherwise it passes on the pending completion callback and calls the string
- * overload with a length-based duration. The string overload restarts CloseMessage, which hides
- * the visuals and runs the close callback. OnDisable stops both coroutines, fires any pending
- * callback and drops queued game errors that match the shown text.
+ * it is dropped; otherwise it completes the notification it replaces and is shown for a
+ * length-based duration. The string overload shows a plain message and covers a notification only
+ * for a while: once the plain message closes, the notification returns for its full duration and
+ * only then runs its callback. OnDisable stops both coroutines, fires any pending callback and
+ * drops queued game errors that match the shown text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,14 +64,27 @@
         }
 
         /// <summary>
-        /// Completion callback of the notification now on screen; it is taken and cleared before it
-        /// is invoked, so it runs only once.
-        /// </summary>
-        private System.Action _onComplete;
-
-        /// <summary>
-        /// Non-null while a message is visible: set when CloseMessage starts and cleared when it
-        /// finishes or OnDisable stops it, so other methods use it as the "showing" flag.
+        /// What is needed to show a notification again after a plain message has covered it.
+        /// </summary>
+        private class ShownNotification
+        {
+            public string text;
+            public System.Action onComplete;
+            /// <summary>
+            /// True while a plain message is on screen in place of this notification.
+            /// </summary>
+            public bool interrupted;
+        }
+
+        /// <summary>
+        /// Notification that is on screen or waiting to return to it, null if there is none. It is
+        /// cleared before its callback is invoked, so the callback runs only once.
+        /// </summary>
+        private ShownNotification _notification;
+
+        /// <summary>
+        /// Non-null while a message is visible: set when CloseMessage starts and cleared when its
+        /// time is over or OnDisable stops it, so other methods use it as the "showing" flag.
         /// </summary>
         private System.Collections.IEnumerator CloseMessageCo;
 
@@ -109,12 +123,11 @@
                 {
                     dronIcon.gameObject.SetActive(false);
                 }
-                // Callers waiting on the message still get their completion when the object is
-                // disabled mid-message.
-                _onComplete?.Invoke();
-                _onComplete = null;
-                CloseMessageCo = null;
-            }
+            }
+            // Callers waiting on a notification still get their completion when the object is
+            // disabled mid-message, also if a plain message covers it or is just closing.
+            CompleteNotification();
+            CloseMessageCo = null;
             if(resetLastMessage != null)
             {
                 StopCoroutine(resetLastMessage);
@@ -150,13 +163,54 @@
             // The notification leaves the queue before the duplicate check, so a duplicate is
             // consumed without being displayed.
             NotificationManager.get.RemoveNotification( message, true );
-            // Same text as the one shown (or shown under a second ago): complete at once and show
-            // nothing.
-            if(ErrorMessage != null && ErrorMessage.CompareTo(locMessage) == 0)
+            // Same text as the one shown (or shown under a second ago), or as the one waiting to
+            // return after a plain message: complete at once and show nothing.
+            bool isWaiting = _notification != null && _notification.interrupted && _notification.text == locMessage;
+            if(isWaiting || (ErrorMessage != null && ErrorMessage.CompareTo(locMessage) == 0))
             {
                 onComplete?.Invoke();
                 return;
             }
+            // The superseded notification's callback is invoked after being replaced, so its caller
+            // still hears back exactly once.
+            ShownNotification previous = _notification;
+            ShownNotification current = new ShownNotification { text = locMessage, onComplete = onComplete };
+            _notification = current;
+            previous?.onComplete?.Invoke();
+            // That callback may have shown a newer notification or disabled the panel; in both
+            // cases the current one is already completed.
+            if (_notification != current)
+            {
+                return;
+            }
+            Debug.Log("ShowErrorMessage: " + ( locMessage ?? "NULL" ) );
+            DisplayNotification();
+        }
+
+        /// <summary>
+        /// Shows a plain message. A duration of zero or less falls back to _durationMessage. If
+        /// another message replaces this one, its onClose never runs. A notification that is on
+        /// screen is only interrupted and returns after this message has closed.
+        /// </summary>
+        public void ShowErrorMessage(string message, System.Action onClose = null, float duration = 0)
+        {
+            if (_notification != null)
+            {
+                _notification.interrupted = true;
+            }
+
+            DisplayMessage( message, ()=> {
+                onClose?.Invoke();
+                ResumeNotification();
+            }, duration );
+        }
+
+        /// <summary>
+        /// Puts a text on the panel and restarts the close timer, so only the latest call's timer
+        /// and onClose apply.
+        /// </summary>
+        private void DisplayMessage(string message, System.Action onClose, float duration)
+        {
             // A new message cancels the pending reset so the new text is not blanked a second
             // later.
             if (resetLastMessage != null)
@@ -164,28 +218,7 @@
                 StopCoroutine(resetLastMessage);
                 resetLastMessage = null;
             }
-            // The superseded message's callback is invoked after being replaced, so its caller
-            // still hears back exactly once.
-            System.Action previousOnComplete = this._onComplete;
-            this._onComplete = onComplete;
-            previousOnComplete?.Invoke();
-            Debug.Log("ShowErrorMessage: " + ( locMessage ?? "NULL" ) );
-            this.ShowErrorMessage( locMessage, ()=> {
-                System.Action completed = this._onComplete;
-                this._onComplete = null;
-                completed?.Invoke();
-                // Starts the one-second window during which the same text counts as a duplicate.
-                resetLastMessage = StartCoroutine(ResetLastMessage());
-            }, GetTextTime( locMessage ) );
-        }
-
-        /// <summary>
-        /// A duration of zero or less falls back to _durationMessage. Restarting the coroutine
-        /// means only the latest call's timer and onClose apply; the stopped coroutine's onClose
-        /// never runs.
-        /// </summary>
-        public void ShowErrorMessage(string message, System.Action onClose = null, float duration = 0)
-        {
+
             ErrorMessage = message;
             _bg.gameObject.SetActive(true);
 
@@ -204,6 +237,48 @@
             StartCoroutine(CloseMessageCo);
         }
 
+        private void DisplayNotification()
+        {
+            _notification.interrupted = false;
+            DisplayMessage( _notification.text, CloseNotification, GetTextTime( _notification.text ) );
+        }
+
+        /// <summary>
+        /// Brings back the notification that a plain message covered, unless the message's onClose
+        /// has already put something else on the panel.
+        /// </summary>
+        private void ResumeNotification()
+        {
+            if (_notification == null || CloseMessageCo != null)
+            {
+                return;
+            }
+
+            // The plain message had the same text, so there is nothing left to read.
+            if (ErrorMessage.CompareTo(_notification.text) == 0)
+            {
+                CloseNotification();
+                return;
+            }
+
+            DisplayNotification();
+        }
+
+        private void CloseNotification()
+        {
+            // Starts the one-second window during which the same text counts as a duplicate. It
+            // starts before the callback, so that a message shown by the callback cancels it.
+            resetLastMessage = StartCoroutine(ResetLastMessage());
+            CompleteNotification();
+        }
+
+        private void CompleteNotification()
+        {
+            ShownNotification completed = _notification;
+            _notification = null;
+            completed?.onComplete?.Invoke();
+        }
+
         /// <summary>
         /// Re-requests the drone sprite only while a message is visible and the icon has lost its
         /// sprite.
@@ -232,11 +307,11 @@
             {
                 dronIcon.gameObject.SetActive(false);
             }
+
+            // Cleared before onClose runs, because onClose may show another message and the
+            // coroutine of that message must stay in the field.
+            CloseMessageCo = null;
             onClose?.Invoke();
-
-            // Cleared last so the panel counts as showing until the visuals are hidden and onClose
-            // has run.
-            CloseMessageCo = null;
         }
         public void OnBroadcast(GameEventData data)
         {
